The low-quality atlas loader can only ever swap the neighbor atlas. Both Resources paths, the reference prefab and the LQ texture, are fixed inside Awake. Using the same loader for another atlas, or for several at once, means editing code.

The paths should instead be settable per loader instance in the Unity inspector. The defaults should keep today's neighbor-atlas behaviour, so existing scenes behave the same. Entries left blank should be ignored rather than breaking the swap, and an unmatched entry should not crash the loop.

Today Awake builds two local string arrays, `tk2dReferencePath` and `lqTexturePath`, each with one hard-coded Resources path. It then loops over the first array and indexes the second with the same `i`. Because the arrays are locals, nothing outside the method can change them. The comment between them already admits the fragility: the two are paired only by index, and the loop bound comes from `tk2dReferencePath.Length` alone. The rest of the body is generic. It loads a prefab, takes the first tk2d sprite's collection and material, and swaps the texture. So the only thing tying this component to the neighbor atlas is those two literals.

I want the paths to be public serialized fields, `tk2dReferencePaths` and `lqTexturePaths`, initialised to the current literals. Unity most likely gives existing serialized instances of the component the field initializer values for fields they have never stored. So scenes that already contain the loader should keep swapping exactly the neighbor atlas, while new instances can list other prefab and texture pairs in the inspector.

I considered an alternative that the code itself hints at. The pairing comment suggests a single array of a small serializable pair type. It would remove the index pairing entirely, but it adds a type, and older Unity inspectors draw nested serializable classes less conveniently. Two parallel string arrays stay closest to the present shape and to the comment the code already carries. I keep that comment, moved onto the field it describes.

The inspector makes two new cases real that hard-coded arrays never had. The first is arrays of different lengths. Under the present loop, a shorter `lqTexturePath` would throw an IndexOutOfRangeException at `lqTexturePath[i]`. I bound the loop by `Mathf.Min` of both lengths, so unmatched trailing entries are ignored. The second is an empty array element, which the inspector creates whenever someone grows an array. `Resources.Load` with an empty path probably returns null. The cast then yields a null `referenceGo`, and `GetComponentsInChildren` throws. Skipping any pair where either string is null or empty keeps the remaining pairs working. This is part of supporting inspector editing, not a general null-hardening pass; a path that is non-empty but wrong still fails as it does today.

Callers that add the component with AddComponent at runtime need a caveat. Awake runs inside AddComponent, before the caller could assign the fields, so such callers always get the defaults. That matches today's behaviour, but it means configuration only works on scene objects or prefabs. The file header has to say that the swapped collections now come from these fields rather than from "a reference prefab", and I update it accordingly. The line loading the LQ texture must read the renamed field.

Here is what the defaults give. `pairCount` is Min(1, 1) = 1, and the single iteration loads "Textures/LQAtlases/NeighborAtlasReferenceSprite" and "Textures/LQAtlases/NeighborAtlasTextureLQ", exactly as now. Suppose instead an instance lists two reference prefabs but only one texture. Today that configuration cannot be expressed, and the code-level equivalent would throw on the second iteration. With the new lines `pairCount` is 1, only the first pair is swapped, and Awake completes. If the second texture slot exists but is blank, the pair is likewise skipped.

A test should pin down three things. A default instance must swap only the neighbor atlas and create one zero-scale persistent copy when the textures differ. Mismatched array lengths must process `Mathf.Min` of them without an exception. A blank entry must be skipped while later valid pairs are still swapped. OnLevelWasLoaded and the single-scene lifetime stay untouched.

@@ -1,25 +1,37 @@
 /*
- * Swaps the texture of the tk2d sprite collection used by a reference prefab from Resources for a
- * low-quality texture, then unloads and destroys the replaced texture. DontDestroyOnLoad keeps the
+ * Swaps the texture of the tk2d sprite collection used by each reference prefab listed in
+ * tk2dReferencePaths (loaded from Resources) for the low-quality texture at the same index of
+ * lqTexturePaths, then unloads and destroys the replaced texture. DontDestroyOnLoad keeps the
  * loader through one scene change, and it destroys itself when the next level finishes loading.
  */
 using UnityEngine;
 
 public class NeighborLQAtlasLoader : MonoBehaviour 
 {
+    // Resources paths of the reference prefabs whose tk2d sprite collection gets an LQ texture.
+    // Set them in the inspector to cover other atlases; the defaults swap the neighbor atlas.
+    public string[] tk2dReferencePaths = { "Textures/LQAtlases/NeighborAtlasReferenceSprite" };
+    // Resources paths of the LQ textures. Each entry is paired with the entry at the same index
+    // of tk2dReferencePaths.
+    public string[] lqTexturePaths = { "Textures/LQAtlases/NeighborAtlasTextureLQ" };
+
     void Awake() 
     {
         DontDestroyOnLoad(gameObject);
 		
 		// Override any reference to HQ Sprites in the LQ game object 	                                                     
-		string[] tk2dReferencePath = { "Textures/LQAtlases/NeighborAtlasReferenceSprite" };
-		// lqTexturePath needs an entry for each index of tk2dReferencePath, because the two arrays
-		// are paired by index.
-		string[] lqTexturePath = {"Textures/LQAtlases/NeighborAtlasTextureLQ"};
+		// Pairs with a blank path are skipped; entries beyond the shorter of the two arrays have
+		// no partner and are ignored.
+		int pairCount = Mathf.Min(tk2dReferencePaths.Length, lqTexturePaths.Length);
 		
-		for (int i = 0; i < tk2dReferencePath.Length; i++)
+		for (int i = 0; i < pairCount; i++)
 		{
-            GameObject referenceGo = (GameObject)Resources.Load(tk2dReferencePath[i]);
+			if (string.IsNullOrEmpty(tk2dReferencePaths[i]) || string.IsNullOrEmpty(lqTexturePaths[i]))
+			{
+				continue;
+			}
+			
+            GameObject referenceGo = (GameObject)Resources.Load(tk2dReferencePaths[i]);
 			tk2dBaseSprite[] referenceTk2dSprites = referenceGo.GetComponentsInChildren<tk2dBaseSprite>(true);
 			// Only the first sprite's collection, with its first material and first texture, is
 			// swapped.
@@ -29,7 +41,7 @@
 				tk2dSpriteCollectionData collection = referenceTk2dSprite.Collection;
 				Material material = collection.materials[0];
 				Texture2D hqTexture = (Texture2D)material.mainTexture;
-				Texture2D lqTexture = (Texture2D)Resources.Load(lqTexturePath[i], typeof(Texture2D));
+				Texture2D lqTexture = (Texture2D)Resources.Load(lqTexturePaths[i], typeof(Texture2D));
 				// If the material already shows the LQ texture, nothing is unloaded or destroyed.
 				if(hqTexture != lqTexture)
 				{
